BuildAll only gives the adapter an UPDATE, so saving a table that also holds new or deleted rows fails, even though INSERT and DELETE text can already be produced here. Callers should be able to ask BuildAll for an insert, a delete, or both. Inserted rows must carry every value the server does not number itself, including keys the user types in, and a server-numbered key should come back into the row so later saves hit the right record. Anyone who does not ask must get exactly what they get today.

BuildAll works out the key columns and then makes a single assignment, to adapter.UpdateCommand. Its name promises more than that. A SqlDataAdapter picks its command from the state of each row, so a table with one edited row saves, while a table with one added or deleted row makes the adapter throw, because InsertCommand or DeleteCommand is missing. BuildCommand already has cases for both statements, so the gap is mostly in the wiring.

The wiring alone is not enough, though. The Insert case builds its list with allColumns.Except(idColumns), which treats every key as something the server fills in. That is right for an identity column and wrong for a key the user types. The callers I know of use a key like "Ma HD" next to "Don Gia", and nothing suggests that such a key is always numbered by the server.

With those two columns and "Ma HD" as the key, the present Insert text is INSERT INTO [dbo].[T], then ([Don Gia]), then VALUES (@DonGia). The key value sitting in the row never reaches the table. Either the server refuses the row because the key is missing, or it stores a row without its key. If I attached that statement to the adapter, I would swap a clear failure for a confusing one.

So BuildCommand needs to know which columns the server generates, separately from which ones identify a row. I add an optional last argument, generatedColumns. When it is null, the Insert case falls back to idColumns and direct callers get the same text as now. When it is supplied, only those columns are left out. An empty array is meaningful: it says that nothing is generated, so every column is inserted. BuildAll fills it from the columns flagged AutoIncrement, which is the one thing a DataTable knows about numbering.

For the same two columns, BuildAll with the insert option then yields ([Ma HD], [Don Gia]) and VALUES (@MaHD, @DonGia). For a table T with an AutoIncrement column ID and a column Name, it yields ([Name]) and VALUES (@Name), followed by a second statement, SELECT SCOPE_IDENTITY() AS [ID].

That second statement matters because a new DataRow gets a local number from the DataTable, and it need not match the one the server assigns. Without a read-back, the row is accepted with the local number, and a later edit would look for a record with that key, which may be a different one. A SqlCommand maps the first returned record into the row by default, so naming the result after the column is enough. I considered an OUTPUT clause, but without INTO the server rejects it on tables with enabled triggers, and SCOPE_IDENTITY has no such limit. I add the read-back only when exactly one generated column is given, since a SQL Server table has at most one identity column and with two names I could not tell which one it belongs to.

Delete needs no new SQL. Its WHERE clause uses plain names such as @ID rather than the @old ones, which looks suspicious next to the UPDATE. The adapter ignores SourceVersion for deletes and always reads the original values, so a key that was edited before the row was deleted still finds the stored record. I put that in the comment there, because it is the first thing a reader will doubt once the command is actually attached.

For the shape of the option, I use two booleans at the end of BuildAll, both false by default. One switch for both would force a delete on a screen that should only append rows. Always building all three would be simpler, but it would overwrite an InsertCommand or DeleteCommand that a caller had set by hand, and it would let deletions through where they fail today. With both left false, those two properties are never assigned, and existing calls with three or four arguments still compile.

Since generatedColumns is open to any caller, a misspelt name deserves an error. Except would silently ignore it, the identity column would land in the INSERT, and the read-back would be labelled with a column the row does not have. I check the names against allColumns and throw an ArgumentException, as BuildAll does for unknown keys. The comparison is case-sensitive because Except is too; a looser check would approve a name that then fails to exclude anything.

Two limits remain with the caller. A table loaded without schema information has no AutoIncrement flag, so an identity key would be included in the INSERT and the server would refuse it; the flag has to be set first, and the comment says so. Also, a number read back can collide with the local number of another pending row if the column is unique. Seeding the local numbers downwards from -1 avoids that, but altering the caller's table is not this method's business.

Tests should pin the default first: BuildAll without the options leaves InsertCommand and DeleteCommand null on a fresh adapter, and BuildCommand for Insert with five arguments still omits the keys. Then they should check the insert text for a typed key and for an AutoIncrement key including the SELECT, that each option sets only its own command, and that an unknown generated column throws. All of this can be asserted on CommandText without a server; the read-back into a row needs a real database.

@@ -1,7 +1,9 @@
 /*
  * Generates parameterized SQL text for a DataTable's columns and attaches it to a SqlDataAdapter.
  * BuildAll chooses key columns, either given or inferred, then asks BuildCommand for an UPDATE and
- * stores it as the adapter's UpdateCommand. BuildCommand writes the statement, then adds
+ * stores it as the adapter's UpdateCommand. On request it also fills InsertCommand and
+ * DeleteCommand, so that added and deleted rows can be saved through the same adapter.
+ * BuildCommand writes the statement, then adds
  * parameters bound to columns through SourceColumn, so the adapter fills their values from each
  * row.
  */
@@ -15,7 +17,9 @@
         public static SqlDataAdapter BuildAll(SqlDataAdapter adapter, 
             SqlConnection connection, 
             DataTable data = null,
-            string[] idColumns = null) {
+            string[] idColumns = null,
+            bool includeInsert = false,
+            bool includeDelete = false) {
                 // With no table there are no columns to build from, so null is returned and the
                 // adapter is not touched.
                 if(data == null) return null;
@@ -36,23 +40,59 @@
                         throw new ArgumentException("Provided ID columns do not exist in the table!");
                 }
                 adapter.UpdateCommand = BuildCommand(SqlCommandType.Update, connection, data.TableName, allColumns, idColumns);
+                // INSERT and DELETE are built only when asked for; otherwise the adapter keeps
+                // whatever InsertCommand and DeleteCommand it already has.
+                if(includeInsert) {
+                    // Only AutoIncrement columns are taken as numbered by the server. Any other
+                    // key, such as a code typed by the user, has to be inserted with the row. An
+                    // identity column must therefore carry the flag, which a plain Fill does not
+                    // set.
+                    string[] generatedColumns = data.Columns.Cast<DataColumn>()
+                        .Where(col => col.AutoIncrement)
+                        .Select(col => col.ColumnName)
+                        .ToArray();
+                    adapter.InsertCommand = BuildCommand(SqlCommandType.Insert,
+                        connection,
+                        data.TableName,
+                        allColumns,
+                        idColumns,
+                        generatedColumns);
+                }
+                if(includeDelete)
+                    adapter.DeleteCommand = BuildCommand(SqlCommandType.Delete, connection, data.TableName, allColumns, idColumns);
                 return adapter;
             }
-        public static SqlCommand BuildCommand(SqlCommandType cmdtype, SqlConnection connection, string table, string[] allColumns, string[] idColumns) {
+        // generatedColumns matters to INSERT only: it names the columns the server fills in by
+        // itself. Null means that all key columns are generated, an empty array that none are.
+        public static SqlCommand BuildCommand(SqlCommandType cmdtype,
+            SqlConnection connection,
+            string table,
+            string[] allColumns,
+            string[] idColumns,
+            string[] generatedColumns = null) {
             if(allColumns == null || allColumns.Length == 0)
                 throw new ArgumentNullException("allColumns", "allColumns cannot be null or empty!");
             if(idColumns == null || idColumns.Length == 0)
                 throw new ArgumentNullException("idColumns", "idColumns cannot be null or empty!");
+            // Compared with regard to case, because Except below does the same.
+            if(generatedColumns != null && !generatedColumns.All(col => allColumns.Contains(col)))
+                throw new ArgumentException("generatedColumns must all be part of allColumns!", "generatedColumns");
             string commandText = null;
             SqlCommand command;
             switch(cmdtype) {
             case SqlCommandType.Insert:
-                // Key columns are left out of the inserted list; parameter names drop spaces, e.g.
+                // Generated columns are left out of the inserted list, or all key columns when
+                // the caller does not say which are generated. Parameter names drop spaces, e.g.
                 // "First Name" becomes @FirstName.
-                string[] insertColumns = allColumns.Except(idColumns).ToArray();
+                string[] insertColumns = allColumns.Except(generatedColumns ?? idColumns).ToArray();
                 commandText = $"INSERT INTO [dbo].[{table}]\n" +
                               $"([{string.Join("], [", insertColumns)}])\n" +
                               $"VALUES (@{string.Join(", @", insertColumns.Select(s => s.Replace(" ", "")))})";
+                // The number given by the server is selected under the column's own name, so the
+                // adapter copies it into the row in place of the DataTable's local number. A
+                // table has at most one identity column, so this is done for a single name only.
+                if(generatedColumns != null && generatedColumns.Length == 1)
+                    commandText += $";\nSELECT SCOPE_IDENTITY() AS [{generatedColumns[0]}]";
                 break;
             // UPDATE sets every non-key column from current values and finds the row through @old
             // parameters holding the keys' original values, so an edited key still matches the
@@ -67,7 +107,9 @@
                               $"WHERE {string.Join(" AND ", whereClause)}";
                 break;
             case SqlCommandType.Delete:
-                // DELETE matches on key columns only, using the plain parameter names.
+                // DELETE matches on key columns only, using the plain parameter names. No @old
+                // parameters are needed: for a deleted row the adapter always reads the original
+                // values, so a key edited before the deletion still matches the stored row.
                 string[] whereDelClause = idColumns.Select(col => $"[{col}] = @{col.Replace(" ", "")}").ToArray();
                 commandText = $"DELETE FROM [dbo].[{table}]\n" +
                               $"WHERE {string.Join(" AND ", whereDelClause)}";
